A cheque layout records how long each of the two written-out amount lines is, but offers no way to lay an amount out within those lengths. Any code that prints has to split the text itself, and a plain cut by length can break a word in half or lose the end of the amount.

The layout should return both lines for a given written-out amount, broken only between words, with the unused space filled by a character the caller chooses. An amount that does not fit must fail with a clear error and never come back shortened. Layout comparison must stay as it is.

The layout describes the written-out amount with two sets of numbers. Extenso1Y, Extenso1X and Extenso1Tamanho place the first line and give its length, and Extenso2Y, Extenso2X and Extenso2Tamanho do the same for the second. All of them are plain auto-properties of type short, and the header comment says that the class holds print positions. So the class knows how much room there is, but it does nothing with that knowledge.

The gap matters because the two lengths only make sense together with a rule for dividing the text. Whoever prints a cheque has to read both values, decide where the first line ends and decide what happens to text that is left over. If that rule lives in each piece of printing code, two of them can easily disagree. The layout owns both lengths, so it is the natural place for a single rule.

An example shows why a simple cut is not enough. Take Extenso1Tamanho as 20, Extenso2Tamanho as 15 and the text "mil duzentos e trinta reais". The present class can only hand back the numbers 20 and 15. A caller that takes the first 20 characters prints "mil duzentos e trint" and starts the second line with a lone "a". A caller that also cuts the second line to its length drops the end of a longer amount without any sign of it.

I want one public method, DividirExtenso, which takes the text and a fill character and returns an array with the first line at index 0 and the second at index 1. For the example with an asterisk as the fill, "mil duzentos e" takes 14 characters, and adding " trinta" would make 21, which is over 20. The first line is therefore "mil duzentos e" followed by six asterisks. The second is "trinta reais", which is 12 characters, followed by three asterisks.

The method puts the words into a queue and calls a private helper, RetirarLinha, once per line. The helper takes words from the front while the text so far, one separating space and the next word still fit. Because both calls share the queue, the second line starts exactly where the first one stopped, and no word can be repeated or skipped. The comparison is a strict greater-than, so a line that fits exactly is accepted: with Extenso1Tamanho at 21, the first line is "mil duzentos e trinta" with no fill at all.

The important case is text that remains after both lines. If Extenso2Tamanho is 10 in the same example, "trinta" fits, but "trinta reais" needs 12 characters, so "reais" stays in the queue. Returning the two lines anyway would produce a cheque whose words do not state the whole amount. I throw InvalidOperationException instead, with both lengths in the message, because the person who sees it probably has to correct the layout or print on another form.

A word that is longer than the first line is not cut either. It moves whole to the second line, and if it is the first word of the text, the first line consists only of the fill character. If it does not fit there, the same exception follows. Breaking words with a hyphen would use the space better, but it needs syllable rules for the language of the text, and a wrong break on a cheque is worse than a shorter first line.

Splitting on any white space and dropping empty entries means that doubled spaces or a line break in the incoming text do not take up room on the form. Null and empty text both produce two lines made only of the fill character, which suits a trial print for checking positions. A second length of zero also works: the second line is an empty string, and only an amount that overflows the first line fails. A negative length has no meaning, and it ends in an exception, either mine or the one that PadRight throws.

I considered exposing the two lines as properties, with the amount set beforehand, and decided against it. The header comment says that Equals and GetHashCode read every public property whose type is primitive, string, DateTime or TimeSpan. String properties for the lines would therefore take part in the comparison, and two identical layouts would differ merely because they last printed different amounts. A method stays out of that filter, and it leaves no print data behind on the layout object.

The method is virtual, like the properties around it. Those are probably virtual because the persistence layer creates proxies of the class, and a non-virtual public method could be rejected there. The helper is private and static, since it depends only on the queue and the length it receives. I treat the lengths as character counts, which is what a length for text on a printed line most probably means, and I state that in a comment next to the two properties. The header comment also gains a sentence about the new behaviour.

Tests should pin down the boundaries more than the ordinary case. Useful ones are a first line that fits exactly, the same text with a length one smaller, and an amount that leaves one word over and must throw. I would also test a first word longer than the first line, empty text, and a zero second length. For each successful result, both strings should have exactly the configured lengths. One more test can compare two equal layouts after only one of them has divided an amount, and expect them to remain equal with the same hash code.

@@ -1,13 +1,16 @@
 /*
  * Holds the print positions for one bank's cheque layout: a Y/X pair for the amount, the two
  * written-out amount lines (each with a length), the payee, city, day, month, year and note, plus
- * the line count and the continuous-form flag. Equals and GetHashCode compare layouts by value,
+ * the line count and the continuous-form flag. DividirExtenso splits a written-out amount over
+ * its two lines, breaking only between words. Equals and GetHashCode compare layouts by value,
  * reading by reflection every public property whose type is primitive, string, DateTime or
  * TimeSpan, so the Banco reference is never part of the comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -22,9 +25,12 @@
         public virtual short ValorX { get; set; }
         public virtual short Extenso1Y { get; set; }
         public virtual short Extenso1X { get; set; }
+        // Length of the first written-out line, in characters.
         public virtual short Extenso1Tamanho { get; set; }
         public virtual short Extenso2Y { get; set; }
         public virtual short Extenso2X { get; set; }
+        // Length of the second written-out line, in characters; zero means that the form has
+        // no room for a second line.
         public virtual short Extenso2Tamanho { get; set; }
         public virtual short NominalY { get; set; }
         public virtual short NominalX { get; set; }
@@ -39,6 +45,36 @@
         public virtual short ObservacaoY { get; set; }
         public virtual short ObservacaoX { get; set; }
         public virtual DateTime DataInclusao { get; set; }
+
+        // Splits the written-out amount over the two lines of the layout, breaking only between
+        // words, and fills each line up to its length with the given character. The first line is
+        // at index 0 and the second at index 1. This is a method rather than a pair of properties
+        // because Equals and GetHashCode read the public string properties.
+        public virtual string[] DividirExtenso(string extenso, char preenchimento)
+        {
+            // A null separator splits at any white space, so doubled spaces and line breaks in the
+            // text take up no room on the form.
+            var palavras = new Queue<string>(
+                (extenso ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Both calls share the queue: the second line starts where the first one stopped.
+            var linha1 = RetirarLinha(palavras, Extenso1Tamanho);
+            var linha2 = RetirarLinha(palavras, Extenso2Tamanho);
+
+            // Words left over mean that the cheque would not state its whole amount.
+            if (palavras.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O valor por extenso excede as duas linhas do layout ({0} e {1} caracteres).",
+                    Extenso1Tamanho, Extenso2Tamanho));
+            }
+
+            return new[]
+            {
+                linha1.PadRight(Extenso1Tamanho, preenchimento),
+                linha2.PadRight(Extenso2Tamanho, preenchimento)
+            };
+        }
 
         public override bool Equals(Object obj)
         {
@@ -99,5 +135,25 @@
             return string.Format(format, vals).GetHashCode();
         }
 
+        // Takes words from the front of the queue while they fit in the given length, with one
+        // space between them. A word that does not fit stays in the queue whole.
+        private static string RetirarLinha(Queue<string> palavras, int tamanho)
+        {
+            var linha = new StringBuilder();
+
+            while (palavras.Count > 0)
+            {
+                var espaco = linha.Length > 0 ? 1 : 0;
+                if (linha.Length + espaco + palavras.Peek().Length > tamanho)
+                    break;
+
+                if (espaco > 0)
+                    linha.Append(' ');
+                linha.Append(palavras.Dequeue());
+            }
+
+            return linha.ToString();
+        }
+
     }
 }
